On the co-op assignment screen, moving a controller to the Lamb side sometimes does nothing. If that controller is still held by a goat slot whose goat no longer exists, confirming leaves it there. The Lamb never gets the controller, and the screen shows it on the goat side again next time. Confirming a Lamb-side row should always hand the controller back to the Lamb unless a live goat is using it.

In the first pass of ConfirmSpawnButtonPress, each row set to -1 first looks through slots 1 to 7 for the Rewired player holding the joystick. It removes a goat only when that slot has an active non-Lamb PlayerFarming with the same playerID. Afterwards the stillOnGoatSide loop decides whether the joystick goes to player 0. That loop only asks whether any slot 1 to 7 contains the controller. It never asks whether a goat is actually behind that slot. So a stale holding blocks the move. This happens, for example, when a slot got a joystick but its goat was removed or never became active. For joystick index 1 held by slot 3 with no active goat of playerID 3, the row is at -1. Today pf stays null for slot 3, nothing is removed, and stillOnGoatSide becomes true, so the joystick stays in slot 3. CoopAssign_OnShowStarted maps any owner other than 0 to selection 1. The row therefore reopens on the goat side, and the Lamb cannot use that pad.

The fix belongs in the ownership check. It should count a slot only when it holds the joystick and an active non-Lamb PlayerFarming with that ID exists, which is the same test the removal loop already uses. With that rule, the slot-3 case above finds no live goat. The existing release code then strips the joystick from slots 1 to 7 and adds it to player 0, and the log reads "Joystick [1] assigned to Lamb (slot 0)". A stale slot is logged as it is released. I considered removing the orphaned slot with the same cleanup used for a real goat. But there is no PlayerFarming to pass to RemoveCoopPlayer, and the desired-slot bookkeeping for such a slot is probably owned by other code. I limit the fix to moving the controller, which is what the user asked for.

One edge case is the goat this same pass just removed. If other goats remain, its Rewired player is already stripped of joysticks. If none remain, the joystick's fate depends on SetInputForSoloPlay, and the removed object may still report activeSelf until Unity actually destroys it. So I remember the slot that was removed for this joystick and never count it as live. Without that, the new check could still see the departing goat and leave the controller in its slot. This behaves no worse than today and is better in the usual case.

The earlier comment in the removal loop says a skipped slot keeps the joystick on the goat side. The comment above the ownership loop says a slot with no live goat keeps it. Both become false and must be rewritten. The second pass is untouched. Its alreadyInGoat test already ignores stale holdings and strips the joystick from players 0 to 7 before handing it to a new slot. A live goat with an unchanged Lamb row still loses its goat through the removal path, as before.

A test should cover three cases. A joystick held only by a slot with no active goat, on a row set to -1, ends up owned by player 0 and by no slot 1 to 7. A joystick held by a slot with a live goat that was not removed stays put. A goat removed in this pass never keeps its joystick on the goat side, even while its object is still active.

@@ -108,14 +108,14 @@
 
                 // Slots 1 to 7 are searched for the Rewired player holding this joystick. At most
                 // one goat is removed per joystick, because the loop breaks after a removal.
+                int removedSlot = -1;
                 for (int pid = 1; pid < 8; pid++)
                 {
                     var player = Unify.Input.RewiredInputManager.GetPlayer(pid);
                     if (!player.controllers.ContainsController(joystick)) continue;
 
                     // A slot that holds the joystick but has no active non-Lamb PlayerFarming with
-                    // that ID is skipped. The joystick is then treated as still on the goat side
-                    // below.
+                    // that ID is skipped here. Its holding is stale and is released below.
                     PlayerFarming pf = null;
                     foreach (var c in PlayerFarming.players)
                     {
@@ -123,6 +123,9 @@
                         { pf = c; break; }
                     }
                     if (pf == null) continue;
+                    // Remembered so the check below never counts the goat just removed as live,
+                    // even if its object has not been deactivated yet.
+                    removedSlot = pid;
 
                     Plugin.Log.LogInfo(string.Format("Joystick [{0}] moved to Lamb side — removing goat slot {1} (dropout)",
                         i, pid));
@@ -209,15 +212,23 @@
                     break;
                 }
 
-                // Joysticks no longer owned by any goat slot are assigned to Lamb
+                // Joysticks no longer driving a live goat are assigned to Lamb
                 bool stillOnGoatSide = false;
-                // This runs whether or not a goat was removed. A joystick still held by some slot
-                // 1 to 7, including a slot with no live goat, stays where it is.
+                // This runs whether or not a goat was removed. Only a slot 1 to 7 that holds the
+                // joystick and still has an active non-Lamb PlayerFarming keeps it. A holding by a
+                // slot with no live goat, or by the goat just removed, is stale and is cleared below.
                 for (int pid = 1; pid < 8; pid++)
                 {
+                    if (pid == removedSlot) continue;
                     var player = Unify.Input.RewiredInputManager.GetPlayer(pid);
-                    if (player.controllers.ContainsController(joystick))
-                    { stillOnGoatSide = true; break; }
+                    if (!player.controllers.ContainsController(joystick)) continue;
+                    foreach (var c in PlayerFarming.players)
+                    {
+                        if (c != null && !c.isLamb && c.playerID == pid && c.gameObject.activeSelf)
+                        { stillOnGoatSide = true; break; }
+                    }
+                    if (stillOnGoatSide) break;
+                    Plugin.Log.LogInfo(string.Format("Joystick [{0}] held by slot {1} with no live goat, releasing", i, pid));
                 }
                 if (!stillOnGoatSide)
                 {
